Offer pictures pile up in texture memory. Each time the offers window is filled or the popup banner is enabled, every picture in the cached file is decoded into a new texture, and none of them is ever released. The banner decodes all of them even though it shows a single offer. On phones, going in and out of these screens wastes memory and load time. The window and the banner should free the pictures they displayed once they are disabled or refilled, and the banner should decode only the picture it shows. Which offers appear, and what offer-list callers receive, must stay the same.

The cost sits in one spot of the parser. When the field loop reaches field 4, it creates a Texture2D and calls LoadImage on the bytes at once. Reading the file and building textures are therefore the same operation: anyone who wants to know an offer's mode also pays for the pictures of all offers.

The second half of the problem is ownership. A Texture2D made from script is a native object, and the garbage collector does not free it when the last managed reference goes away. It stays until something destroys it or Unity unloads unused assets, which typically happens on a full scene change. Neither the banner nor the window destroys anything: the banner's OnDisable is empty, and the window's OnDisable only removes the children of the grid.

Take a file with six offers, two of which have the mode "popup". Today one enable of the banner calls GetOffers, creates six textures, puts two offers in popUps, and passes one of them to View.Init. Five textures are never used by the banner. After ten enables within the same scene, sixty textures have been created and nothing here has destroyed any. If each picture is 512 by 512 at four bytes per pixel, that is about 1 MB apiece before mipmaps.

With the new code the same enable parses the same six records, keeps two candidates, draws an index from 0 to 1 and decodes one picture. Disabling the banner destroys that texture. Ten enables still create ten textures in total, but only one is alive at a time. For the window and the same file, opening it three times goes from eighteen textures left behind to six while it is open and none once it is disabled.

To get there I separate parsing from decoding. The parser now produces OfferRecord objects, each pairing a filled-in offer with its still encoded picture bytes, and Decode turns those bytes into the texture. GetOffers decodes every record and returns the offers in file order, so its contract holds: a list in which each offer has its texture, and an empty list when the file is missing. GetRandomOffer filters on the mode first and decodes only the record it picks.

A smaller alternative would be to leave the banner on GetOffers and have it destroy the textures it does not choose. That fixes the leak but not the work: all six pictures would still be decompressed just to be thrown away, with the memory peak landing exactly when a popup opens. Another route is to pass the wanted mode into the parser and skip the other pictures. The mode is field 2 and comes before the picture, so that is possible, but the random choice can only be made once every record has been read, so with two popups it would still decode one too many.

I also considered keeping the decoded textures in a static list and sharing them. That would need rules for when the file has been downloaded again, and it would hold pictures in memory while no offer is on screen, which is the opposite of the aim. Rereading on each call already works and keeps the screens in step with the file, so I leave that as it is.

Ownership has to be simple to follow, so whoever displays a texture destroys it. The banner remembers one shownTexture, and the window keeps a list, shownTextures. I hold the textures themselves rather than the offers because a texture is the thing to be destroyed, and that still works if a view changes its offer afterwards. Both references are stored before Init is called, so an exception in a view does not lose track of the picture. Other users of GetOffers own what they receive, just as they do now, and its summary now says so.

In the window, the release belongs in OnDisable, after the grid children are removed. ShowWindow already calls OnDisable first, so refilling an open window also releases the previous set before new pictures are decoded. Destroy takes effect at the end of the frame, before rendering, so even if the child removal is deferred in the same way, no frame should be drawn with a live item pointing at a dead texture. During the refill itself, though, the old and the new set can briefly coexist.

The error path needs care. Number parsing and field indexing must stay inside the parser's try block, because a failure there deletes the file and returns the records read so far. That is why a record carries a finished offer rather than raw strings to be converted later. If the third record has the text "abc" as its prize, the first two offers still come back and the file is still removed, as today. One gain comes for free: the picture of that third record has been decoded and abandoned until now, and now it is never decoded at all.

Decoding itself does move out of that try block. LoadImage reports undecodable data through its return value rather than by throwing, and the present code ignores that value, so a damaged picture gives the same result as before: an offer whose texture does not show the intended image. Only an unexpected exception from texture creation would behave differently, since it would reach the caller instead of being treated as a corrupt file. I think that is right, because a graphics failure says nothing about the cached data.

There is a small trade-off in GetOffers: the encoded bytes of all pictures are now in memory together while the list is built, where before each array could be collected once its record was done. Those are compressed bytes and they become garbage as soon as the method returns, so they are minor next to the textures. The banner's choice keeps its details as well. The mode comparison is still exact, a single candidate does not touch the random generator, and several candidates go through Random.Range with the count as its excluded upper bound. With no candidate the method returns null and the banner falls through to the quit popup as before.

One thing still has to be checked outside this code: whether MoreGamesView hands the texture to something that outlives the window or the banner, such as a separate detail screen. It probably just displays it, in which case releasing on disable is safe. If it does pass it on, that screen would need a picture of its own. The null checks before Destroy cover the opposite case, where a view has already destroyed the texture.

A test should write a small file with mixed modes and check that GetOffers returns every offer in order with a texture, that GetRandomOffer("popup") only ever returns popup offers, and that it returns null when there is no file or no match. A play-mode test should hold on to the displayed textures, disable the window and the banner, wait a frame and expect those references to compare equal to null. It should also call ShowWindow twice in a row and confirm that only the second set survives. Finally, a file with a broken last record should still give the earlier offers.

@@ -25,38 +25,27 @@
 
     public GameObject quitPopup;
 
+    // Picture of the popup on display. The banner owns it and destroys it when disabled.
+    private Texture2D shownTexture;
+
     public void Start() {
 
     }
 
     public void OnDisable() {
-
+        if (shownTexture != null)
+            Destroy(shownTexture);
+        shownTexture = null;
     }
 
     public void OnEnable() {
-        // GetOffers rereads the file on each call, so the banner reflects the file as it is at
-        // enable time.
-        List<MoreGamesOffer> offers = MoreGamesLoader.GetOffers();
-        List<MoreGamesOffer> popUps = new List<MoreGamesOffer>();
-
-        popUps.Clear();
-        if (offers.Count > 0) {
-            foreach (MoreGamesOffer item in offers) {
-                // Only offers whose mode text is exactly "popup" qualify.
-                if (item.mode == "popup")
-                    popUps.Add(item);
-            }
-            if (popUps.Count > 0) {
-                if (popUps.Count == 1) {
-                    View.Init(popUps[0]);
-                } else {
-                    // Integer Random.Range excludes the upper bound: with 3 popups the index is 0,
-                    // 1 or 2.
-                    int index = UnityEngine.Random.Range(0, popUps.Count);
-                    View.Init(popUps[index]);
-                }
-                return;
-            }
+        // GetRandomOffer rereads the file on each call, so the banner reflects the file as it is
+        // at enable time.
+        MoreGamesOffer offer = MoreGamesLoader.GetRandomOffer("popup");
+        if (offer != null) {
+            shownTexture = offer.texture;
+            View.Init(offer);
+            return;
         }
         // Reached when there is no file, no offer or no popup offer. The banner hides itself and
         // shows the quit popup instead.
@@ -95,9 +84,18 @@
         public UIGrid grid;
         public GameObject noLabel;
 
+        // Pictures of the offers listed in the grid. The window owns them and destroys them when
+        // the grid is emptied.
+        private readonly List<Texture2D> shownTextures = new List<Texture2D>();
+
         private void OnDisable()
         {
             ApplicationUtils.RemoveChildren(grid.gameObject);
+            foreach (var texture in shownTextures) {
+                if (texture != null)
+                    Destroy(texture);
+            }
+            shownTextures.Clear();
         }
 
         /// <summary>
@@ -113,6 +111,7 @@
                 noLabel.SetActive(true);
             } else {
                 foreach (var offer in offers) {
+                    shownTextures.Add(offer.texture);
                     var go = NGUITools.AddChild(grid.gameObject, prefab);
 
                     var view = go.GetComponent<MoreGamesView>();
@@ -128,20 +127,67 @@
 
         /// <summary>
         /// A missing file yields an empty list; otherwise the whole file is parsed on every call.
+        /// Every picture is decoded into a new texture, which the caller should destroy after use.
         /// </summary>
         public static List<MoreGamesOffer> GetOffers() {
+            var result = new List<MoreGamesOffer>();
+            foreach (var record in ReadRecords())
+                result.Add(record.Decode());
+            return result;
+        }
+
+        /// <summary>
+        /// Picks a random offer whose mode text is exactly the given one, or returns null when
+        /// there is none. Only the picture of the picked offer is decoded, into a new texture that
+        /// the caller should destroy after use.
+        /// </summary>
+        public static MoreGamesOffer GetRandomOffer(string mode) {
+            var candidates = new List<OfferRecord>();
+            foreach (var record in ReadRecords()) {
+                if (record.offer.mode == mode)
+                    candidates.Add(record);
+            }
+            if (candidates.Count == 0)
+                return null;
+            // Integer Random.Range excludes the upper bound: with 3 candidates the index is 0, 1
+            // or 2.
+            int index = candidates.Count > 1 ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+            return candidates[index].Decode();
+        }
+
+        /// <summary>
+        /// A parsed record: the offer still without its texture, and the encoded picture bytes.
+        /// </summary>
+        private class OfferRecord {
+            public readonly MoreGamesOffer offer;
+            private readonly byte[] picture;
+
+            public OfferRecord(MoreGamesOffer offer, byte[] picture) {
+                this.offer = offer;
+                this.picture = picture;
+            }
+
+            public MoreGamesOffer Decode() {
+                // LoadImage replaces the 4x4 placeholder size.
+                offer.texture = new Texture2D(4, 4);
+                offer.texture.LoadImage(picture);
+                return offer;
+            }
+        }
+
+        private static List<OfferRecord> ReadRecords() {
             var filePath = Application.persistentDataPath + "//moregames.bin";
             if (File.Exists(filePath))
                 using (var fileStream = new FileStream(filePath, FileMode.OpenOrCreate)) {
                     using (BinaryReader reader = new BinaryReader(fileStream)) {
-                        return LoadOffers(reader, filePath);
+                        return LoadRecords(reader, filePath);
                     }
                 } else
-                return new List<MoreGamesOffer>();
-        }
-
-        private static List<MoreGamesOffer> LoadOffers(BinaryReader reader, string filePath) {
-            var result = new List<MoreGamesOffer>();
+                return new List<OfferRecord>();
+        }
+
+        private static List<OfferRecord> LoadRecords(BinaryReader reader, string filePath) {
+            var result = new List<OfferRecord>();
             try {
                 // Layout is an int record count, then per record an int field count followed by
                 // that many fields, each an int byte length and then that many bytes.
@@ -151,15 +197,14 @@
 
                     var length1 = ApplicationUtils.ReadJavaInt(reader);
                     string[] value = new string[length1];
+                    byte[] picture = null;
                     for (int j = 0; j < length1; j++) {
                         var length2 = ApplicationUtils.ReadJavaInt(reader);
                         var value1 = reader.ReadBytes(length2);
-                        // Field 4 holds image bytes that LoadImage decodes into the texture,
-                        // replacing the 4x4 placeholder size. Every other field is UTF-8 text, and
-                        // value[4] stays null.
+                        // Field 4 holds image bytes, kept encoded until OfferRecord.Decode needs
+                        // them. Every other field is UTF-8 text, and value[4] stays null.
                         if (j == 4) {
-                            obj.texture = new Texture2D(4, 4);
-                            obj.texture.LoadImage(value1);
+                            picture = value1;
                         } else {
                             value[j] = Encoding.UTF8.GetString(value1);
                         }
@@ -180,7 +225,7 @@
                     obj.link2Advert = value[6];
                     if (value[7].Length > 0)
                         obj.prize = int.Parse(value[7]);
-                    result.Add(obj);
+                    result.Add(new OfferRecord(obj, picture));
                 }
             } catch (Exception e) {
                 Debug.Log("problem reading:" + e);
